Two new grid elements that have not been given a position compare as equal, although neither stands for any point yet. A search in a list or set for one such element can therefore return or drop a different one. An element that is not yet placed should equal only itself. Placed elements should compare exactly as they do today.

Equals treats two elements as the same when X, Y, Onwer and Next all agree. That is sensible for elements that stand on a grid, because the four values together say which point is meant. It goes wrong for an element that has no point yet. A new one sits at -1, -1 with no owner and no Next, so every fresh element carries the same four values. The comparison reads the -1 marker as an ordinary coordinate and concludes that all of them are the same point.

Take two separate elements straight from the constructor. Under the present condition -1 matches -1 twice and null matches null twice, so Equals returns true for two objects that have nothing in common except not being placed. With the change the first element is found to be unplaced and the answer is false, while comparing that element with itself still gives true. Two elements at X = 2, Y = 3 with the same owner and the same Next pass the new check, reach the existing condition and are equal as before.

This matters because Matrix fills an array with new elements, sets X, Y, Onwer and Next on elements separately, and also holds a List of them. Contains, IndexOf and Remove on such a list go through Equals, so asking for one unplaced element can match whichever comes first. Whether Matrix makes such a call while elements are still unplaced has to be checked, but the type should not give a wrong answer in that state anyway. I considered comparing by reference everywhere, but that would break equality between separate objects describing the same placed point, which the four-value comparison clearly intends.

I count an element as placed only when both coordinates differ from -1. X and Y are set one after the other, so an element can briefly hold X = 2 and Y = -1, and that is not a grid point either. Testing only the current element is enough: if it is placed and the other is not, at least one coordinate differs and the existing condition already returns false. The result therefore stays symmetric. The identity test has to come first, otherwise an unplaced element would stop being equal to itself and could no longer be found in its own list.

The hash can stay as it is. It depends only on X and Y, so equal elements still share it; unplaced ones collide, which costs a little time in a hash set but gives no wrong answer. One visible consequence is that a serialized copy of an unplaced element no longer equals the element it came from. The header comment describes equality and needs the new rule. Tests should pin down two fresh elements being unequal, a fresh element equalling itself, a half-placed pair being unequal, and two matching placed elements remaining equal until their Next values differ.

@@ -1,7 +1,9 @@
 /*
  * A serializable grid point holding X and Y, plus a depth, a next key and an owning Matrix that
- * are not serialized; the setters are internal, so only this assembly changes them. Equals
- * compares X, Y, owner and Next, while the hash uses only X and Y through ToString.
+ * are not serialized; the setters are internal, so only this assembly changes them. A new
+ * element sits at X = -1, Y = -1, which marks it as not yet placed. Equals compares X, Y, owner
+ * and Next for placed elements, and an element that is not placed equals only itself. The hash
+ * uses only X and Y through ToString, so all new elements share one hash.
  */
 using System;
 
@@ -81,10 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// True when both coordinates are set; -1 in either one means that the element does not
+        /// stand for a grid point yet.
+        /// </summary>
+        bool IsPlaced
+        {
+            get { return _x != -1 && _y != -1; }
+        }
+
         public override bool Equals(object obj)
         {
+            // Identity comes first, so that an element without a position still equals itself.
+            if (object.ReferenceEquals(this, obj))
+                return true;
             MatrixElement m = obj as MatrixElement;
             if (m == null)
+                return false;
+            // Without a position there is no point to share with another element. Checking this
+            // side is enough: a placed element never has the coordinates of an unplaced one.
+            if (!this.IsPlaced)
                 return false;
             // Onwer is compared with ==, and Next by string value; two elements at the same point
             // with different Next values are not equal.
